Which hints the tips panel shows is fixed in code. A mobile build gets only the player-list hint, and a desktop build gets every hint except that one. Someone laying out a scene who wants, say, the settings hint on phones, or the player-list hint on desktop, has to change the script.

Let the set of visible hints be chosen separately for mobile and for desktop in the inspector. Scenes and prefabs that nobody touches must keep showing exactly the hints they show today, and the hint buttons must keep working as they do.

Init asks InterfaceManager.Instance.MobileInput.Mobile one question and then runs one of two hard-written lists of SetActive calls. On mobile, five hints go inactive and _playerList goes active. On desktop, those five go active and _playerList goes inactive. The two lists are exact opposites of each other, and nothing outside the method can influence either.

That is the limitation. The hint objects are already serialized references, so whoever builds the interface decides in the inspector which objects the panel controls, but not which of them appear. Which hints suit a phone is a layout decision, and it depends on the scene and on what other on-screen controls it offers. It belongs next to the references, not inside a branch that needs a script change and a recompile.

What I want is one set of hints per platform, editable in the inspector, with defaults that reproduce the two lists. A flags enum fits this well. Each hint is one bit, Unity draws the field as a multi-select dropdown, and the two defaults can be written on the field declarations as readable combinations. Init then only has to pick a set, and a single method applies it to all six objects.

I considered a serializable class with six booleans per platform, since this file already nests a serializable class for its buttons. It would work, but it means twelve checkboxes in the inspector and a more awkward way to state the defaults. I also considered arrays of GameObjects per platform. Those would start out empty in every existing scene, so the panel would show nothing until each scene was filled in again, which is exactly what must not happen.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved data of a component has no entry for that field, so a scene or prefab saved before these fields exist should load with PlayerList for mobile and the other five for desktop. Once such a scene is saved again, the values are written out as integers. That makes the numeric values of the enum part of the saved data, so I give each member an explicit value and leave a comment saying they must not be renumbered.

Take a mobile build with an untouched scene. Today the first branch runs and only _playerList ends up active. With the new fields, Mobile is true, so the chosen set is _mobileHints, whose default value is 32. Only the PlayerList bit is set, so the first five SetActive calls receive false and the last receives true. On desktop the default is 31, the sum of 1, 2, 4, 8 and 16, so the same five hints are active as today and _playerList is inactive.

Now take a scene where someone also ticks Settings for mobile. The stored value becomes 36. The present code has no way to express this, because the mobile branch always passes false to _settings. With the new code, _settings and _playerList are active and the other four hints are not. On desktop the same scene still reads _desktopHints and is unaffected.

The extremes hold up too. An empty selection is 0, and every hint goes inactive, which is a reasonable thing to ask for on a platform that needs no hints. If the inspector's choice for everything is stored as -1, every bit is set, HasFlag is true for each member, and all six hints appear. Neither case needs special handling.

Buttons need no change in behaviour. _buttons.Init() already runs on both platforms, after visibility is set, and wires its listeners whether or not the objects are active. So a settings hint switched on for mobile already has its listener and opens its panel when tapped. Only the comment there has to change, because it speaks of buttons hidden on mobile, and from now on any hint may be hidden on either platform.

Two other remarks in the code go stale. The header states flatly which hints each platform shows, so it should describe those sets as defaults. The remark in the mobile branch calls _playerList the only hint on mobile. The part worth keeping is that it has no matching button and cannot be clicked. That is also true of _chat, since only four hints are buttons, so I move the remark to the method that applies the set and name both.

I keep the rest narrow. Init stays public with the same signature, and the SetActive calls keep the order character, team, settings, exit, chat, player list. The enum and both fields are private. InterfaceManager exposes this component through its Tips property, and a client scene looks it up as the "Tips" screen; neither depends on how visibility is decided. The set is read when Init runs, so changing a field in the inspector during play does not refresh the panel. For a layout setting I think that is enough.

A test should pin the defaults first: with fresh fields, Mobile true gives only the player-list hint, and Mobile false gives the other five. Then it should cover one mixed selection per platform, and check that changing the mobile set leaves desktop alone. An empty set should hide all six. By hand, I would open a scene saved before this change, confirm the two dropdowns come up with the default selections, and tap a settings hint enabled for mobile to see its panel open.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen hint panel, which starts disabled. Init chooses which hints appear from
- * MobileInput.Mobile. Mobile shows only the player-list hint, and desktop shows the others and
- * hides that one. Four hints are buttons that open the character, team, settings and quit panels
+ * MobileInput.Mobile and the set of hints picked for that platform in the inspector. By default
+ * mobile shows only the player-list hint, and desktop shows the others and hides that one.
+ * Four hints are buttons that open the character, team, settings and quit panels
  * through InterfaceManager. Their listeners are added in Init and removed in OnDestroy.
  */
 using System;
@@ -18,6 +19,14 @@
         [SerializeField] private GameObject _exit;
         [SerializeField] private GameObject _playerList;
         [SerializeField] private GameObject _chat;
+
+        // Scenes and prefabs saved without these fields load with the defaults below.
+        [Header("Visible hints")]
+        [Tooltip("Hints shown when MobileInput.Mobile is true.")]
+        [SerializeField] private Hints _mobileHints = Hints.PlayerList;
+        [Tooltip("Hints shown when MobileInput.Mobile is false.")]
+        [SerializeField] private Hints _desktopHints =
+            Hints.Character | Hints.Team | Hints.Settings | Hints.Exit | Hints.Chat;
 
         [SerializeField] private Buttons _buttons;
 
@@ -39,30 +48,24 @@
 
         public void Init()
         {
-            if (InterfaceManager.Instance.MobileInput.Mobile)
-            {
-                _choseCharatcer.SetActive(false);
-                _choseTeam.SetActive(false);
-                _settings.SetActive(false);
-                _exit.SetActive(false);
-                _chat.SetActive(false);
-                // _playerList has no matching button, so it is the only hint on mobile and it
-                // cannot be clicked.
-                _playerList.SetActive(true);
-            }
-            else
-            {
-                _choseCharatcer.SetActive(true);
-                _choseTeam.SetActive(true);
-                _settings.SetActive(true);
-                _exit.SetActive(true);
-                _chat.SetActive(true);
-                _playerList.SetActive(false);
-            }
+            bool mobile = InterfaceManager.Instance.MobileInput.Mobile;
+            ShowHints(mobile ? _mobileHints : _desktopHints);
 
-            // Buttons are wired after visibility is set. Buttons hidden on mobile still get
+            // Buttons are wired after visibility is set. Buttons of hidden hints still get
             // listeners but cannot be clicked while inactive.
             _buttons.Init();
+        }
+
+        // Activates the hints contained in the set and deactivates all others.
+        private void ShowHints(Hints hints)
+        {
+            _choseCharatcer.SetActive(hints.HasFlag(Hints.Character));
+            _choseTeam.SetActive(hints.HasFlag(Hints.Team));
+            _settings.SetActive(hints.HasFlag(Hints.Settings));
+            _exit.SetActive(hints.HasFlag(Hints.Exit));
+            // _chat and _playerList have no matching button, so these hints cannot be clicked.
+            _chat.SetActive(hints.HasFlag(Hints.Chat));
+            _playerList.SetActive(hints.HasFlag(Hints.PlayerList));
         }
 
         [Serializable]
@@ -109,5 +112,18 @@
                 InterfaceManager.Instance.Quit.Enable();
             }
         }
+
+        // Saved in scenes and prefabs as a number, so existing values must not be changed.
+        [Flags]
+        private enum Hints
+        {
+            None = 0,
+            Character = 1,
+            Team = 2,
+            Settings = 4,
+            Exit = 8,
+            Chat = 16,
+            PlayerList = 32
+        }
     }
 }
